The saved query dialog can delete only one query at a time, so clearing out old queries means repeating select, Delete and confirm for each one. It should be possible to select several queries and delete them together after a single confirmation that says which ones are affected.

When the server refuses a deletion, the query currently disappears from the list anyway. Only queries that were really deleted should go, and failures should be reported together. After deleting, the keyboard user should be able to carry on from the neighbouring query. Applying must still need exactly one selected query.

The delete path is built around a single entry from end to end. btDelete_Click asks selectedQuery for one QueryEntry, puts a fixed question to the user, and hands that entry to deleteQuery, which opens a progress window for a single RemoveQuery call. Someone with thirty stale queries goes through thirty confirmations and thirty progress windows. Nothing in the server call demands that, since it takes one QueryID and can simply be called in a loop.

There is also a real fault in deleteQuery that a bulk version would multiply. The catch block shows the error, and then entries.Remove(query) runs regardless, because it stands after the try statement and not inside it. A query the server declined to delete therefore vanishes from the dialog although it still exists. With one entry that is confusing; with ten, of which three fail, the user could not tell what is left. So the list has to follow what the server did, and I treat that as part of the same job.

Take a list holding Alpha, Beta, Gamma and Delta in some order, with Beta selected, and let RemoveQuery throw for it. Today the user sees the error text and Beta is gone from entries. Under the new code Beta never reaches the collection of removed entries, so it stays listed and selected, and the user can try again or leave it alone.

Now sort those four by name, Alpha, Beta, Delta, Gamma, and select Beta and Delta. Today selectedQuery yields at most one entry, so one Delete removes one query and the other needs a second round. Under the new code both names appear in one question, both are removed in one progress window, and the list becomes Alpha, Gamma. Beta stood at index 1, so index 1 is selected afterwards, which is now Gamma.

For the selection I set extended mode in the constructor, before the first index is selected. The control is probably an ordinary WPF list view, where extended may already be the default, but the markup could say otherwise and that remains to be checked. Stating it in the constructor makes the delete feature independent of that, and gives the usual Ctrl and Shift gestures. I prefer this to check boxes in the rows, which would need a markup change and a new habit for people who only want to apply a query.

Selected items arrive in the order the user clicked them, which is awkward for a confirmation text and for working out the neighbour. I therefore walk entries and keep those that are selected. That gives list order, and it also produces a separate list, which matters because removing from entries changes the live selection while the work is going on.

The removals run in one job and each has its own catch. The alternative is to stop at the first failure, which would be quicker when the connection has dropped. But a refusal may well concern a single query, for instance one owned by someone else, and stopping there would leave the rest undone for no good reason. The price is that a dead connection is tried once per entry, in a window that cannot be cancelled. I accept that for a hand-made selection.

The outer catch around RunJob stays, because the progress wrapper itself can probably fail too. Its message joins the same list of errors, so nothing is thrown out of the handler, as today. Whatever was removed before such a failure is still taken out of the list. The collection bound to the list is touched only after RunJob returns, never inside the job, which probably runs on another thread.

I want the single case to read as it does now. One selected query gives the same question, "Query will be deleted. Continue?", the same progress caption, and an error box holding just the unwrapped message. Only with several queries does the question carry a count and names, and only then is each error prefixed with the name of its query, because an unlabelled message would not say what it belongs to.

A long selection could push the buttons of a message box off the screen, so both texts share a limit of ten lines followed by a line telling how many more there are. With twelve queries selected, the question states 12, lists ten names and closes with "... and 2 more". With exactly ten, all ten names appear and there is no closing line, since the comparison is less than or equal.

Removing the selected rows leaves the list without a selection, while the constructor comment explains that a first selection is what lets the keyboard handlers act without a click. After a deletion I restore that by choosing the entry that moved into the place of the first removed one, or the last entry if the removal was at the end. It is scrolled into view and its row gets the focus, so the arrow keys continue from there. If failed entries are still selected I leave them so, because they are what the user will want to look at next. An emptied list gets no selection at all.

Applying needs a decision once several entries can be selected. btApply_Click would take whichever single entry selectedQuery returns, and the user could not be sure which one that is. Guessing silently is worse than asking, so with more than one entry selected the handler shows a warning and keeps the dialog open. With one entry it sets Query and closes with true as before, and with none it still returns quietly. SearchViewModel reads lq.Query.Query and lq.Query.Parameters, so it keeps receiving one query, and neither the constructor signature nor the Query property changes.

The Delete and Return keys already go through the button handlers, so both pick up the new behaviour without any change of logic there. Their comment should nonetheless say that one acts on the whole selection and the other on a single entry. The opening description of the file also needs correcting, as it speaks of deleting one.

Tests should pin down the outcome of a mixed batch: with three entries selected and the middle one refused, the first and third leave the list, the middle one remains selected, and one message names it. Beyond that I would cover a refused single deletion that keeps its entry, deletion at the end of the list selecting the new last entry, deletion of everything, and answering no, which must make no server call. An apply with two entries selected should leave Query null and the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Shows a name-sorted list of saved queries, each converted to the server's search expression
- * version, and lets the user apply one or delete one on the server. The constructor fills an
+ * version, and lets the user apply one or delete any number of them on the server. Deleted
+ * entries leave the list only when the server has removed them. The constructor fills an
  * observable collection that is bound to the list. Buttons, double click and the Delete, Return
  * and Escape keys all lead to the same apply, delete and cancel handlers. An applied choice is
  * exposed through Query and closes the dialog with a true result, while cancel closes it with
@@ -38,6 +39,11 @@
     private SystemConnection server;
 
     /// <summary>
+    /// Message boxes name at most this many queries or errors, so that they still fit the screen.
+    /// </summary>
+    private const int MaxListedLines = 10;
+
+    /// <summary>
     /// Stays null until an entry is applied, so callers should read it only after a true dialog
     /// result.
     /// </summary>
@@ -73,6 +79,9 @@
         this.entries.Add(query);
       }
 
+      // Several entries can be selected for deletion; applying still takes exactly one.
+      listView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
       // Giving the list focus and a first selection lets the keyboard handlers act without a
       // click.
       listView.ItemsSource = this.entries;
@@ -115,7 +124,8 @@
 
 
     /// <summary>
-    /// Returns null when nothing is selected or when the selected value is not a QueryEntry.
+    /// Returns null when nothing is selected or when the selected value is not a QueryEntry. Meant
+    /// for a single selection; use selectedQueries when several entries may be selected.
     /// </summary>
     private QueryEntry selectedQuery()
     {
@@ -127,42 +137,120 @@
     }
 
 
+    /// <summary>
+    /// Returns all selected entries in list order, not in the order they were clicked. The result
+    /// is a copy, so it stays valid while entries are removed from the list.
+    /// </summary>
+    private List<QueryEntry> selectedQueries()
+    {
+      return entries.OfType<QueryEntry>().Where(x => listView.SelectedItems.Contains(x)).ToList();
+    }
+
+
     private void btCnacel_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
     }
 
     /// <summary>
-    /// Runs the server removal inside a progress window that cannot be cancelled. Errors are
-    /// unwrapped and shown in a message box rather than thrown.
-    /// </summary>
-    private void deleteQuery(QueryEntry query)
-    {
+    /// Runs the server removals one after another inside a single progress window that cannot be
+    /// cancelled. A failed removal does not stop the remaining ones, and its entry stays in the
+    /// list. Errors are unwrapped and shown together in one message box rather than thrown.
+    /// </summary>
+    private void deleteQueries(List<QueryEntry> queries)
+    {
+      var single = queries.Count == 1;
+      var removed = new List<QueryEntry>();
+      var errors = new List<string>();
+
       try
       {
         ProgressWrapper.RunJob(new WpfParentWindow(this),
-          tr._("Delete query..."), (w) =>
+          single ? tr._("Delete query...") : tr._("Delete queries..."), (w) =>
           {
-            server.RemoveQuery(query.QueryID);
+            foreach (var query in queries)
+            {
+              try
+              {
+                server.RemoveQuery(query.QueryID);
+                removed.Add(query);
+              }
+              catch (Exception ex)
+              {
+                var message = ex.Unwrap().Message;
+                errors.Add(single ? message : query.Name + ": " + message);
+              }
+            }
           }, ProgressWindow.Options.NoCancel);
       }
       catch (Exception ex)
       {
-        Message.ErrorBox(new WpfParentWindow(this), ex.Unwrap().Message);
-      }
-      entries.Remove(query);
+        errors.Add(ex.Unwrap().Message);
+      }
+
+      if (removed.Count > 0)
+      {
+        // The first removed entry is also the topmost one, so its position is where the next
+        // remaining entry ends up.
+        var position = entries.IndexOf(removed[0]);
+        foreach (var query in removed)
+          entries.Remove(query);
+        selectAfterDelete(position);
+      }
+
+      if (errors.Count > 0)
+        Message.ErrorBox(new WpfParentWindow(this), joinLines(errors));
+    }
+
+    /// <summary>
+    /// Selects and focuses the entry at the given position, or the last one when the position is
+    /// past the end, so that the keyboard handlers can go on. Entries that are still selected
+    /// because their removal failed keep the selection.
+    /// </summary>
+    private void selectAfterDelete(int position)
+    {
+      if (entries.Count == 0 || listView.SelectedItems.Count > 0)
+        return;
+
+      var next = entries[Math.Min(position, entries.Count - 1)];
+      listView.SelectedItem = next;
+
+      // The row may not exist before it is scrolled into view and laid out.
+      listView.ScrollIntoView(next);
+      listView.UpdateLayout();
+      var row = listView.ItemContainerGenerator.ContainerFromItem(next) as UIElement;
+      if (row != null)
+        row.Focus();
+    }
+
+    /// <summary>
+    /// Puts each text on its own line. Texts beyond MaxListedLines are only counted.
+    /// </summary>
+    private string joinLines(List<string> lines)
+    {
+      if (lines.Count <= MaxListedLines)
+        return string.Join("\r\n", lines);
+
+      return string.Join("\r\n", lines.Take(MaxListedLines)) + "\r\n" +
+        tr._("... and {0} more", (lines.Count - MaxListedLines).ToString());
     }
 
     private void btDelete_Click(object sender, RoutedEventArgs e)
     {
-      var query = selectedQuery();
-      if (query != null)
-      {
-        if (Message.Question(new WpfParentWindow(this), MessageBoxImage.Warning,
-          tr._("Query will be deleted. Continue?")) == MessageBoxResult.Yes)
-        {
-          deleteQuery(query);
-        }
+      var queries = selectedQueries();
+      if (queries.Count == 0)
+        return;
+
+      // Selected entries can be scrolled out of view, so several of them are listed by name.
+      var question = queries.Count == 1
+        ? tr._("Query will be deleted. Continue?")
+        : tr._("{0} queries will be deleted. Continue?\r\n\r\n{1}", queries.Count.ToString(),
+            joinLines(queries.Select(x => x.Name).ToList()));
+
+      if (Message.Question(new WpfParentWindow(this), MessageBoxImage.Warning,
+        question) == MessageBoxResult.Yes)
+      {
+        deleteQueries(queries);
       }
     }
 
@@ -172,6 +260,13 @@
       if (query == null)
         return;
 
+      if (listView.SelectedItems.Count > 1)
+      {
+        Message.Warning(new WpfParentWindow(this),
+          tr._("Several queries are selected. Please select only the one to apply."));
+        return;
+      }
+
       this.Query = query;
       DialogResult = true;
     }
@@ -182,6 +277,7 @@
     }
 
     /// <summary>
+    /// Delete acts on all selected entries, Return needs a single one.
     /// The handlers are called with null event arguments, which they do not read. Marking the key
     /// handled keeps it from reaching other controls.
     /// </summary>
